In the add automation job dialog, the path command works out which field it is filling twice: once to pick the file filter and again to store the chosen file. The names "TemplatePath" and "TablePath" are also typed out separately in those checks and in the property change notifications. If one copy drifts, the dialog could offer the right filter and then silently discard the user's choice. Please make that decision once per run and keep each name in one place. Filters, stored paths, notifications and the handling of any other parameter must stay exactly as they are.

The path command receives a string in param and has to settle two things from it: which file filter the dialog uses, and which property receives the chosen file. At present it settles them separately. An if/else chain before the dialog compares param with "TemplatePath" and "TablePath" and fills defaultFileFilter. After the dialog, two more if statements make the same comparisons to decide between this.TemplatePath and this.TablePath.

The cause of the awkwardness is that one fact, namely which field is being filled, is never held anywhere. It is derived from param, used for the filter and forgotten, so it has to be derived again for the assignment. The two derivations agree today, but nothing forces them to. A third path field added to the first chain only would open a dialog with the correct filter, let the user pick a file and then do nothing with it. The compiler would accept that without complaint.

The literals make this worse. "TemplatePath" appears in both comparisons and again in the OnPropertyChanged call of the TemplatePath setter, and "TablePath" is repeated in the same way. A typing mistake in any one of them is still a valid string, so it would only show up as a filter, an assignment or a view refresh that quietly fails to happen. I want each name to have one definition that the setter and the command both use, so that a misspelt identifier becomes a compile error.

For the command itself, I choose the filter and the assignment together in one switch on param. Each case sets defaultFileFilter and an Action<string> called assignPath, and once a path has been chosen the command simply calls assignPath(path). Because both variables are assigned in every branch and used afterwards, the compiler's definite assignment rule helps here: a new case that sets a filter but forgets the target does not build. That is the protection the present pair of checks lacks.

I considered giving each field its own command, which would remove the string parameter altogether. However, the view probably binds PathDialogCommand with a command parameter, so that would reach beyond this class for a small gain. A dictionary keyed by name would also work, but it needs a separate fallback for unknown keys, and for two fields it is heavier than a switch. Moving the whole body into a method would relocate the duplication without removing it.

The two names become private string constants, TemplatePathName and TablePathName. They have to be constants and not readonly fields, because case labels require compile-time values. Their contents are the same strings as now, so the parameters the command recognises do not change, and neither do the names passed to OnPropertyChanged. Since they are private, nothing outside the class gains a new name to depend on.

Take param equal to "TemplatePath" and a user who picks C:\jobs\label.txt. Under the present lines, the first comparison selects GetTemplateFileFilter(), and after the dialog a second comparison with the same literal sets this.TemplatePath to C:\jobs\label.txt. Under the new lines, the TemplatePathName case selects GetTemplateFileFilter() and stores a lambda that sets this.TemplatePath, and assignPath(path) then passes it the same string. The result is identical, but param is examined once. The lambda goes through the property and not the backing field, so the change notification is still raised, and the comment that explains this moves along with it.

The other branch deserves care, because it has behaviour that is easy to lose. With param equal to "LogoPath", the present code falls into the else branch, uses GetTextTypeFileFilter(), and then matches neither of the later if statements, so the chosen file goes nowhere. The default case keeps exactly that: it uses the text-type filter and an assignPath that does nothing. A null param takes the same route in both versions, since comparing null with a literal using == is false and a switch on a null string goes to default. Turning this case into an exception would be a behaviour change, so I leave it alone and only extend the comment to say that the path is dropped.

Order matters a little as well. The file dialog service is resolved before the filter is requested, and I keep the switch after that resolve so the sequence of calls is unchanged. The early return just above the assignment also stays where it is, which means assignPath is never invoked when the command leaves at that point. Inside the lambdas I name the parameter selected, because the enclosing lambda already declares a local called path, and reusing that name would be rejected by older C# compilers.

A test would need a container with stand-ins for the application services and the file dialog service, and a view that can be constructed in a test process, which still has to be checked. With that in place, it should run the command with "TemplatePath", "TablePath" and an unrecognised name, and assert the filter handed to the dialog each time. For the first two it should assert that only the matching property changes and that PropertyChanged carries that property's name. For the unrecognised name it should assert that neither path property changes.

@@ -31,6 +31,18 @@
     /// </summary>
     private IApplicationServices appService;
 
+    /// <summary>
+    /// Name of the TemplatePath property, used in its change notification and as a parameter of
+    /// the path command.
+    /// </summary>
+    private const string TemplatePathName = "TemplatePath";
+
+    /// <summary>
+    /// Name of the TablePath property, used in its change notification and as a parameter of the
+    /// path command.
+    /// </summary>
+    private const string TablePathName = "TablePath";
+
     #endregion Data
 
     #region User-Entered-Data
@@ -89,7 +101,7 @@
       set
       {
         this.templatePath = value;
-        this.OnPropertyChanged("TemplatePath");
+        this.OnPropertyChanged(TemplatePathName);
       }
     }
 
@@ -109,7 +121,7 @@
       set
       {
         this.tablePath = value;
-        this.OnPropertyChanged("TablePath");
+        this.OnPropertyChanged(TablePathName);
       }
     }
 
@@ -170,18 +182,30 @@
             // in a field.
             var fileDialogService = container.Resolve<IFileDialogService>();
 
-            if (param == "TemplatePath")
+            // The filter and the property that takes the chosen path are decided together.
+            Action<string> assignPath;
+
+            switch (param)
             {
-              defaultFileFilter = this.appService.GetTemplateFileFilter();
-            }
-            else if (param == "TablePath")
-            {
-              defaultFileFilter = this.appService.GetTableFileFilter();
-            }
-            else
-            {
-              // Any parameter other than the two path names falls back to the text-type filter.
-              defaultFileFilter = this.appService.GetTextTypeFileFilter();
+              case TemplatePathName:
+                defaultFileFilter = this.appService.GetTemplateFileFilter();
+
+                // Assigning through the property rather than the field raises PropertyChanged, so
+                // the view sees the new path.
+                assignPath = selected => this.TemplatePath = selected;
+                break;
+
+              case TablePathName:
+                defaultFileFilter = this.appService.GetTableFileFilter();
+                assignPath = selected => this.TablePath = selected;
+                break;
+
+              default:
+                // Any parameter other than the two path names falls back to the text-type filter,
+                // and the chosen path is dropped.
+                defaultFileFilter = this.appService.GetTextTypeFileFilter();
+                assignPath = selected => { };
+                break;
             }
 
             // The same named string registration supplies the dialog title whichever field is
@@ -199,17 +223,7 @@
               return;
             }
 
-            if (param == "TemplatePath")
-            {
-              // Assigning through the property rather than the field raises PropertyChanged, so
-              // the view sees the new path.
-              this.TemplatePath = path;
-            }
-
-            if (param == "TablePath")
-            {
-              this.TablePath = path;
-            }
+            assignPath(path);
           });
 
       // The printer list comes from the resolved LandeVioPrinter, including its none entry, so a
